An enum dictation property does not always reflect what was last assigned to it. If `Value` is set to something outside the value range, the previously selected pair stays selected, so the field keeps reporting an old choice. If a pair is set through `EnumValue`, no validation runs, so an earlier error can remain on a valid choice.

An unknown value should leave nothing selected, with `Value` reading 0. Any change of selection, including to null, should be validated. Listeners should hear about `EnumValue` and `Value` only after validation, and about `Value` once per assignment.

The selected pair is the only state behind `Value`: the getter returns `EnumValue.Value`, or 0 when there is no pair. Anything that leaves the wrong pair in `_EnumValue` therefore makes `Value` wrong too. There are two ways to write this state, the `Value` setter and the `EnumValue` setter, and each one has a gap.

The first gap is in `UpdateSelection`. It walks `_enumDataType.ValueRange` and assigns `EnumValue` only when a pair's `Value` prints the same as the storage value. If no pair matches, the loop ends without touching the selection. The comment there states this openly, but the effect is that an assignment is silently dropped.

Take a property whose pairs have the values 1, 2 and 3, with the pair for 2 selected. Assigning 9 to `Value` currently finds no match, so `EnumValue` still holds the pair for 2 and `Value` still reads 2. `ValidateValue` then runs against a selection that has nothing to do with 9, and `Value` is announced as changed. With the new behaviour, the same assignment leaves `EnumValue` null and `Value` reads 0.

The same gap breaks a simple round trip. An empty property reports 0, so copying `Value` from an empty property to one that has the pair for 2 selected should empty the second one. Today, with the pairs 1, 2 and 3, assigning 0 matches nothing and the second property stays on 2. Once an unmatched value clears the selection, 0 produces the empty state that it was read from.

The second gap is in the `EnumValue` setter. It stores the pair and raises `EnumValue` and `Value`, but it never calls `ValidateValue`. A control that binds its selected item to `EnumValue` probably uses exactly this route. If the property has an error because nothing is selected, and the user then picks the pair for 2, `Value` reads 2 but the setter gives validation no chance to clear the error.

The simplest remedy would be a `ValidateValue` call inside the `EnumValue` setter. However, the `Value` setter reaches that setter through `UpdateSelection` and then validates by itself, so a single assignment would validate twice. It would also keep the existing double announcement: when `Value` changes the selection, `Value` is raised once by the `EnumValue` setter and once more at the end of its own setter. I prefer to separate the search for a pair from the step that applies it.

`FindPair` therefore only searches and returns the match or null. `ApplySelection` stores the pair, validates, and then notifies. Both setters go through `ApplySelection`, so they cannot drift apart again. The search keeps going after a hit, because the existing rule is that the last of several matching pairs wins, and I see no reason to change that. With duplicates, though, the intermediate matches no longer become the selection for a moment.

The order inside `ApplySelection` matters. The pair has to be stored first, because validation most likely reads the current value through `Value`, which is derived from the pair. Notifications come last, so that a listener reacting to `EnumValue` or `Value` can inspect the errors and find the ones that belong to the new selection. Today, assigning 3 while 2 is selected raises both events before `ValidateValue` has run, so such a listener can see the errors of the old selection.

For that assignment of 3, the order of events at present is `EnumValue`, `Value`, then the `ValueText` event that `ValidateValue` raises at its end, then `Value` again. Afterwards it is `ValueText`, `EnumValue`, `Value`. A listener that counts `Value` events would notice the difference, which is why it belongs to the request. Assigning the value that is already selected still validates and still raises `Value`, without an `EnumValue` event, because the `Value` setter does that on every call today.

The `EnumValue` setter keeps its `ReferenceEquals` check, so assigning the same pair again remains a no-op. Assigning null is a real change when something was selected, and it is now validated like any other. If the data type rejects 0, a control that clears its selection will probably show an error where it showed none before. I consider that correct, since assigning an unmatched value through `Value` leads to the same empty state.

One ambiguity remains. If the range contains a pair whose value is 0, an empty property and a property with that pair selected both read 0 through `Value`. Assigning 9 then gives a null `EnumValue`, but validation may well accept the 0 that it reads. That follows from the getter's existing result for an empty selection, which callers may depend on, so I leave the result alone and only explain in a comment what 0 means when it is assigned back.

Tests should start from the pairs 1, 2 and 3 with 2 selected, assign 9, and expect a null `EnumValue` and a `Value` of 0. A second test should put the property into an error state, set a valid pair through `EnumValue`, and expect the error to be gone from both `Value` and `ValueText`. A third should record the events for a change from 2 to 3 and check that `Value` is raised exactly once and after validation. Assigning 2 again should still raise `Value` but not `EnumValue`. Finally, with two pairs that print alike, the last one should be selected and `EnumValue` raised only once.

@@ -1,8 +1,11 @@
 /*
  * Single-choice dictation field whose value is one SelectableEnumValuePair from the
  * EnumPropertyDataType built in the constructor. Setting Value finds the matching pair in the
- * value range by its string form and selects it. Reading Value returns the selected pair's Value,
- * or 0 when nothing is selected. After base validation, the Value error is copied to ValueText, so
+ * value range by its string form and selects it; a value that matches no pair clears the
+ * selection. Reading Value returns the selected pair's Value, or 0 when nothing is selected.
+ * Every change of the selection, through Value or through EnumValue, is validated before the
+ * EnumValue and Value notifications are raised.
+ * After base validation, the Value error is copied to ValueText, so
  * a control bound to the text shows the same message.
  */
 using Zentevik.GALNENIA.SpeechExec;
@@ -47,19 +50,41 @@
             RaisePropertyChanged(_ValueTextChangedArgs);
         }
         
-        private void UpdateSelection(string storageValue)
+        // Returns the pair of the value range that belongs to the storage value, or null when the
+        // range has no such pair. Does not touch the current selection.
+        private SelectableEnumValuePair FindPair(string storageValue)
         {
-            Trace.LogEnter("EnumDictationProperty", "UpdateSelection", "{0}", new object[] { storageValue });
+            Trace.LogEnter("EnumDictationProperty", "FindPair", "{0}", new object[] { storageValue });
+            SelectableEnumValuePair match = null;
             foreach (SelectableEnumValuePair sev in _enumDataType.ValueRange)
             {
-                // Compares by string form: a storage value "2" selects the pair whose Value prints
-                // as "2". When several pairs match, the last one wins; when none match, EnumValue
-                // keeps its previous selection.
+                // Compares by string form: a storage value "2" finds the pair whose Value prints
+                // as "2". When several pairs match, the last one wins.
                 if (sev.Value.ToString() == storageValue)
                 {
-                    EnumValue = sev;
+                    match = sev;
                 }
             }
+            return match;
+        }
+
+        // Makes the pair the current selection; null means that nothing is selected. Both the
+        // Value and the EnumValue setter end here, so they validate and notify in the same way.
+        private void ApplySelection(SelectableEnumValuePair pair)
+        {
+            Trace.LogEnter("EnumDictationProperty", "ApplySelection");
+            bool selectionChanged = !ReferenceEquals(_EnumValue, pair);
+
+            // The pair is stored before validation, because Value is derived from it.
+            _EnumValue = pair;
+            ValidateValue();
+
+            // Listeners are notified last, so the errors they find belong to the new selection.
+            if (selectionChanged)
+            {
+                RaisePropertyChanged(_EnumValueChangedArgs);
+            }
+            RaisePropertyChanged(_ValueChangedArgs);
         }
         
         public override object Value
@@ -70,16 +95,17 @@
                 {
                     return EnumValue.Value;
                 }
+                // Assigning this 0 back clears the selection again, unless the value range has a
+                // pair whose Value is 0.
                 return 0;
             }
 
             set
             {
                 // The selection alone holds the state here. This setter validates and notifies on
-                // every call, even when the value is unchanged.
-                UpdateSelection(value.ToString());
-                ValidateValue();
-                RaisePropertyChanged(_ValueChangedArgs);
+                // every call, even when the value is unchanged. A value outside the range leaves
+                // nothing selected.
+                ApplySelection(FindPair(value.ToString()));
             }
         }
 
@@ -90,10 +116,9 @@
             {
                 if (!ReferenceEquals(_EnumValue, value))
                 {
-                    _EnumValue = value;
-                    RaisePropertyChanged(_EnumValueChangedArgs);
-                    // Also raises Value, because Value is derived from the selected pair.
-                    RaisePropertyChanged(_ValueChangedArgs);
+                    // Also validates and raises Value, because Value is derived from the selected
+                    // pair.
+                    ApplySelection(value);
                 }
             }
         }
